Local dates and the "today" boundary go wrong around daylight saving changes. The local-to-UTC offset is read once per session and then used for every timestamp, whatever its date. A price stamped in winter but converted during summer can land on the wrong local day. After a clock change while the app stays open, midnight is off by an hour, so fresh prices may be treated as old. Every conversion should use the offset in force at the moment being converted. There should also be a way to turn a packed day back into the UTC second its local midnight starts.

Today the class turns UTC seconds into local days, and finds today's midnight in UTC, through one offset. TimeZoneDifference() fills a static field the first time it is called, using LocalTimeNow() - UtcNow(). Every later call returns that same number. GetDayFromTimeUTC adds it to any timestamp, and midnight subtracts it from today's local midnight. The class comment says so openly: the offset is computed once and cached.

That is fine for a zone without daylight saving. It breaks in any zone that has it, in two ways. First, one number can only be right for half the year. It is applied to historic timestamps regardless of their date. Second, the app can stay alive across the switch itself, and the cached value is then stale for the current moment too.

Take a zone at UTC+1 in winter and UTC+2 in summer, with the cache filled in July at 7200. A price stamped 1704061800 is 2023-12-31 22:30 UTC. GetDayFromTimeUTC adds 7200, reaches 00:30 on 1 January, and returns 20240101. The price was really posted at 23:30 local on New Year's Eve, so the right answer is 20231231. The downloader groups prices by this day value, so such a price probably lands in the wrong bucket.

For midnight, suppose the app was opened on the Saturday before the spring switch, so the cache holds 3600, and it is still running on Monday. Midnight comes out as local midnight minus 3600. The true value is local midnight minus 7200, so the computed boundary is one hour late. Price and Site both compare against midnight with a plain "less than", so a price posted at 00:30 local counts as old. The autumn switch has the mirror-image error.

There is also a quieter flaw in how the offset is measured. LocalTimeNow() and UtcNow() read the clock separately and each truncates to whole seconds. If a second boundary falls between the two reads, the difference is 3599 instead of 3600. That skewed value is then cached for the whole session. The -1 "not computed yet" sentinel is also a legal offset in principle, though no real zone uses it.

The fix is to stop treating the offset as a property of the session and treat it as a property of an instant. The platform already knows the rules: TimeZoneInfo.Local.GetUtcOffset gives the exact offset for any DateTime, with no clock reads and no truncation. I will add a public TimeZoneDifferenceAt(int time), taking UTC seconds and returning the offset in whole seconds. GetDayFromTimeUTC will call it with the very timestamp it converts. TimeZoneDifference() keeps its name and signature but becomes TimeZoneDifferenceAt(UtcNow()), so the static field goes away.

One cheaper option is to keep the cache and refresh it once a day. That still gives historic timestamps the wrong offset, and it leaves a window right after the switch. Another is to use the per-read formula in TimeZoneOffset everywhere. It is exact for "now" but says nothing about other instants. GetUtcOffset handles both cases with a single call.

The reverse direction, from a local wall-clock time to UTC, needs care. Local midnight can fall in a spring-forward gap in some zones, and TimeZoneInfo.ConvertTimeToUtc throws for such invalid times. GetUtcOffset does not throw. For an invalid time it returns the standard offset, and for an ambiguous time it treats the time as standard. So a private LocalDateToUtc marks the DateTime as Unspecified, which lets the local zone interpret it. It then subtracts that offset from the ticks and shifts to the 1970 base. midnight then becomes LocalDateToUtc(DateTime.Today). That uses the offset in force at today's midnight, rather than whatever was cached. In the spring example, midnight now comes out two hours before local midnight in UTC terms. The 00:30 price is then at or after it and no longer counts as old.

With that helper in place, the missing inverse of GetDayFromTimeUTC is short. The logbook works with packed days, so a range picked there will probably need to be matched against stored UTC timestamps. Today nothing in the class does that conversion. DayToTimeUTC(int day) splits the packed value with the existing GetDay helpers and clamps each part. The month goes to 1..12, the day to the length of that month via DateTime.DaysInMonth, and the year to 1970..2037. The year range keeps the DateTime constructor from throwing and keeps the result inside the int seconds these methods return. The function returns LocalDateToUtc of that local midnight. For 20231231 in the example zone, that is 23:00 UTC on 30 December, which is 1703977200.

The literals 10000000 and 62135596800 recur, so the new code uses two private constants, TicksPerSecond and EpochSeconds, in place of the removed field. I leave the existing methods that use the literals alone, since they are correct. Inside GetDayFromTimeUTC I cast the offset to long before adding, so the sum no longer risks int overflow before the multiplication.

Several comments become false and need mending. The class comment must no longer claim the offset is cached. The comment in GetDayFromTimeUTC should say the offset is the one in force at that moment. The midnight comment changes the same way. TimeZoneOffset carried the note "recomputed on every read, unlike the cached TimeZoneDifference". That contrast is gone, so it now simply returns TimeZoneDifference(). Its value is unchanged, since both give local minus UTC for the present instant in seconds.

For callers, nothing changes shape. The downloader and StationDetails call GetDayFromTimeUTC with UTC seconds and still get a packed int. For any timestamp in the same offset period as the moment of the call, the result is identical to before. Price, Site and the existing model test use midnight the same way, and without a switch in play it returns the same value as before. NowDay, DateToDay, DayToString and the packing helpers are untouched.

Tests should pin the boundary behaviour, ideally in a time zone with daylight saving. GetDayFromTimeUTC of a late-evening winter timestamp must stay on the same local day even when run in summer. midnight must equal local midnight converted to UTC. DayToTimeUTC followed by GetDayFromTimeUTC must round-trip for ordinary days and for the days of a switch. In addition, DayToTimeUTC(day + 1) minus DayToTimeUTC(day) must come out as 82800 or 90000 on switch days, and 86400 otherwise.

@@ -5,14 +5,20 @@
 	/// <summary>
 	/// Time helpers built on whole seconds since 1970, kept both in UTC and shifted to local time.
 	/// Days are packed as year*10000 + month*100 + day, and the GetDay methods split them apart
-	/// again. The local-to-UTC offset is computed once and cached.
+	/// again. The local-to-UTC offset is looked up for each instant being converted, so daylight
+	/// saving switches are honoured both for past timestamps and while the app keeps running.
 	/// </summary>
 	public static class Time
 	{
 		/// <summary>
-		/// The value -1 means the offset has not been computed yet.
+		/// Seconds between DateTime's year-1 origin and January 1 1970.
 		/// </summary>
-		static int timeZone = -1;
+		const long EpochSeconds = 62135596800;
+
+		/// <summary>
+		/// DateTime ticks in one second.
+		/// </summary>
+		const long TicksPerSecond = 10000000;
 
 		public static readonly string[] Months = System.Globalization.DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames;
 
@@ -34,9 +40,8 @@
 		{
 			get
 			{
-				DateTime n = System.DateTime.Now;
-				// Recomputed on every read, unlike the cached TimeZoneDifference.
-				return (int)((n.Ticks - n.ToUniversalTime().Ticks) / 10000000);
+				// Same value as TimeZoneDifference, looked up fresh on every read.
+				return TimeZoneDifference();
 			}
 		}
 
@@ -84,22 +89,46 @@
 
 		public static int midnight
 		{
-			// Today's local midnight, converted to UTC seconds by subtracting the cached offset.
-			get { return (int)(DateTime.Today.Ticks / 10000000 - 62135596800 - TimeZoneDifference()); }
+			// Today's local midnight, converted to UTC seconds with the offset in force at midnight itself.
+			get { return LocalDateToUtc(DateTime.Today); }
 		}
 
 		public static int GetDayFromTimeUTC(int time)
 		{
 			DateTime date = new DateTime(1970, 1, 1);
-			// Adding the offset turns UTC seconds into local time before the date is packed.
-			date = date.AddTicks((time + TimeZoneDifference()) * 10000000L);
+			// Adding the offset in force at that moment turns UTC seconds into local time before the date is packed.
+			date = date.AddTicks((time + (long)TimeZoneDifferenceAt(time)) * TicksPerSecond);
 			return date.Year * 10000 + date.Month * 100 + date.Day;
 		}
 
+		/// <summary>
+		/// Returns the local-to-UTC offset in seconds that applies right now.
+		/// </summary>
 		public static int TimeZoneDifference()
 		{
-			if (timeZone == -1) timeZone = LocalTimeNow() - UtcNow();
-			return timeZone;
+			return TimeZoneDifferenceAt(UtcNow());
+		}
+
+		/// <summary>
+		/// Returns the local-to-UTC offset in seconds that applies at the given UTC time,
+		/// so a time from before or after a daylight saving switch gets its own offset.
+		/// </summary>
+		public static int TimeZoneDifferenceAt(int time)
+		{
+			DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(time * TicksPerSecond);
+			return (int)(TimeZoneInfo.Local.GetUtcOffset(utc).Ticks / TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Converts a local date and time to seconds since January 1 1970 UTC, using the offset
+		/// in force at that local moment. Times skipped or repeated by a daylight saving switch
+		/// get the standard offset instead of throwing.
+		/// </summary>
+		static int LocalDateToUtc(DateTime local)
+		{
+			DateTime unspecified = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+			long offset = TimeZoneInfo.Local.GetUtcOffset(unspecified).Ticks;
+			return (int)((unspecified.Ticks - offset) / TicksPerSecond - EpochSeconds);
 		}
 
 		public static int GetDayDay(int day)
@@ -117,5 +146,17 @@
 			return day / 10000;
 		}
 
+		/// <summary>
+		/// Returns the UTC seconds of local midnight at the start of a packed day, the reverse of
+		/// GetDayFromTimeUTC. Parts out of range are clamped to the nearest valid date.
+		/// </summary>
+		public static int DayToTimeUTC(int day)
+		{
+			int year = MathEx.Clamp(GetDayYear(day), 1970, 2037);
+			int month = MathEx.Clamp(GetDayMonth(day), 1, 12);
+			int date = MathEx.Clamp(GetDayDay(day), 1, DateTime.DaysInMonth(year, month));
+			return LocalDateToUtc(new DateTime(year, month, date));
+		}
+
 	}
 }
